Older composite signs, whose blocks hold only legacy placement data, can be edited by picking the block, but picking their leader, label, picket or picket note can go unrecognised. Let any part named in that data open the edit, so users needn't hunt for the block.

TryEdit depends on TryFindMarkedBlock to get from the pick to the block. If that lookup fails, the transaction is committed and the method returns false with error still null, so the pick counts as not being a composite at all. Legacy placement data lives on the block and names its parts by handle, so a text or polyline with no usable marker of its own probably has nothing that leads back to the block. The link exists, but only in the other direction.

I follow it in reverse: when the first lookup fails, FindLegacyOwnerId goes through the current space and returns the block whose placement lists the picked handle as LeaderHandle, LabelHandle, PicketHandle or PicketNoteHandle. Putting this inside TryFindMarkedBlock is tempting, but the refresh code calls that too and would start receiving owners for entities it gets none for today, with a full scan per unrecognised entity. Keeping it in TryEdit limits the change to editing. Reassigning pickedId to the block also means any later lookup by pickedId starts from the block, with no second search.

Take a block with handle 2F0 whose placement has LabelHandle "2F4", and a label with no marker. Picking 2F4 today makes TryEdit return false. With the change, the lookup fails once, pickedId becomes the id of 2F0, and the existing condition runs on the block. It still applies its own checks, including TryGetRule. Picking an unrelated line with handle 300 gives ObjectId.Null, the condition fails as before, and the result is still false with a null error. The price there is one extra pass over the space.

Picks that already resolve never reach the new search. If a copied block carries the same stored handles as its source, the first one in iteration order wins, which I accept. Tests should pin down all four part kinds on a block with legacy data only, plus the unrelated pick returning false.

@@ -496,6 +496,28 @@
         }
 
         /// <summary>
+        /// Finds the block whose legacy placement data names the given entity as its leader, label,
+        /// picket or picket note. Returns ObjectId.Null when no block in the current space does.
+        /// </summary>
+        private static ObjectId FindLegacyOwnerId(Transaction tr, Database db, ObjectId partId)
+        {
+            string partHandle = partId.Handle.ToString();
+            var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+            foreach (ObjectId id in ms)
+            {
+                BlockReference br = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
+                CompositeLayout layout;
+                if (br == null || !TryReadPlacement(br, out layout) || layout == null)
+                    continue;
+
+                string[] partHandles = { layout.LeaderHandle, layout.LabelHandle, layout.PicketHandle, layout.PicketNoteHandle };
+                if (partHandles.Contains(partHandle, StringComparer.OrdinalIgnoreCase))
+                    return id;
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Returns false when the pick is invalid or not an editable composite, and error then
         /// stays null. Returns true when the pick was handled: error is null on success and holds a
         /// message on failure or cancellation.
@@ -518,6 +540,10 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockReference root;
+                // A part of a legacy sign may be known only to its block, so the edit then goes on
+                // from that block in both transactions.
+                if (!TryFindMarkedBlock(tr, db, pickedId, out root, out marker))
+                    pickedId = FindLegacyOwnerId(tr, db, pickedId);
                 // Even on the early exits the transaction is committed rather than disposed
                 // uncommitted.
                 if (!TryFindMarkedBlock(tr, db, pickedId, out root, out marker) || root == null || !TryGetRule(marker.PublicCode, out spec))
